Importing a file should clear exactly the undo steps that belong to file work. Today, steps made outside file mode at the bottom of the undo stack are treated as file steps and disappear when a file is imported, so the user loses changes unrelated to the file. And when an import ends with no file selected, nothing is cleared: the file steps and the redo steps remain. Please make an import keep the steps made outside file mode. Also make an import that ends without a file drop the file steps and the redo steps, as a completed one does.

The undo cleanup at the end of an import depends on one question: which entries on the undo stack were made in file mode. GetFileTaskParameterList answers it by walking the stack by index and keeping a flag, targetMachine, that the FileStateMachineON and FileStateMachineOFF markers switch for the entries that follow. The flag needs a starting value for the entries that lie before any marker, and that starting value is where the answer goes wrong.

At present the flag starts as CurrentStateGroup == StateGroup.File. That is the mode the program is in now, at the time of the cleanup, while the walk starts at the bottom of the stack, with the oldest entries. The current mode says nothing reliable about how the oldest entries were made. The class comment on StateFileBase says every file state belongs to the File group, so during an import the flag should practically always start as true.

A small stack shows the effect. Say index 1 holds an ordinary setting changed outside file mode, index 2 holds FileStateMachineON, and index 3 holds a setting changed in file mode. With the present start value the flag is true at index 1, so the list becomes 1 and 3. Exit then removes index 3 and after it index 1, and the change at index 1 can no longer be undone although it has nothing to do with the file.

The stack already holds the information needed to do this correctly. The first marker met from the bottom tells what came before it. If it is FileStateMachineON, file mode was entered there, so everything below was made outside it. If it is FileStateMachineOFF, file mode was left there, so everything below was made inside it. For the stack above the first marker is ON, the start value becomes false, and the list is just index 3.

The opposite order has to keep working. With a file setting at index 1, FileStateMachineOFF at index 2, another setting at index 3, FileStateMachineON at index 4 and a file setting at index 5, the present start value gives 1 and 5 when the current group is File. The first marker is OFF, so the derived value is also true and the result is again 1 and 5. Only stacks whose first marker is ON change their result during an import.

One case remains where the stack cannot answer: no marker at all. Then there has been no recorded switch, and the current group is the best evidence there is. I keep the present expression for exactly that case, so a stack with only file entries is still emptied as it is today. An empty stack gives id 0 at once, falls through to the same expression, and yields an empty list either way.

I considered starting the flag at a fixed false, which would be simpler. It would repair the first example but break the second, and it would also leave every entry in place on a stack with no markers. I also considered collecting everything in one pass and discarding the early indexes on reaching a first ON marker. That saves a second walk, but it hides the rule inside the loop, and it needs an extra flag to know whether a marker is the first. A separate method that returns the mode at the bottom is easier to read, and the undo stack is probably short enough that walking part of it twice does not matter.

The second fault is in Exit. It records CurrentlyLoadedFile and then returns straight away when CurrentFile is null or empty. The undo and redo cleanup stands much further down, so that path never reaches it. The result is that file entries stay undoable, and redo entries stay available, after an import that has left no file behind. Undoing one of them would probably touch settings of a file that is gone.

This belongs with the first fault because both concern which entries an import leaves on the stack. Repairing only the classification would still leave the list unused on the path without a file. Repairing only the early return would be worse than leaving it alone, because it would spread the wrong removal of unrelated entries to a path that so far does not remove anything. So the bottom mode has to be right before the cleanup is called from a second place.

For that second place I move the removal loop and the ClearRedoStack call into one private method, ClearFileHistory, and call it from both paths. The order stays as it is on the normal path: undo entries first, then the redo stack. The call also stays after HistoryEnabled has been restored there. On the early path Exit has not changed HistoryEnabled yet, so the cleanup likewise runs with the setting the user had.

The removal order matters and must survive the move. The indexes are positions in the stack, so removing a low one first would shift those above it. The present loop counts up from 1 and takes fileParams.Count - i, which visits the list from its end. I write it as a plain descending loop from Count - 1 to 0, which visits the same elements in the same order. For indexes 1, 2 and 5 it still removes 5, then 2, then 1.

Clearing the redo stack on the early path is a visible change, and I think it is the right one. The normal path already clears it without looking at which mode the entries come from. Keeping redo entries after taking out some of the undo entries they followed would leave the two stacks out of step. The rest of the early return stays as it is: CurrentlyLoadedFile is still recorded first, and no sizes or destination settings are touched there.

The surface for other code does not move. StateHandlerCollection constructs StateImportingFile without arguments and still can. StateAnalysingFile, StateEditFile, StateEmptyFile and StateExportingFile derive from StateFileBase, and only its comment needs mending, since it says the group decides which entries belong to an import. After this the group is only the answer of last resort, and the comment should say so.

Tests should pin down the stacks by what remains after Exit. An outside entry below a first ON marker survives, and the file entry above it goes. A file entry below a first OFF marker goes. A stack without markers, in the File group, loses all its entries. An Exit with an empty CurrentFile removes the file entries, keeps the outside ones and empties the redo stack. It is also worth checking in such a test that GetIDOfUndoEntry(1) really returns the oldest entry, since the whole rule rests on the documented counting from the bottom.

@@ -13,8 +13,9 @@
 	#region StateFileBase
 
 	/// <summary>
-	/// Marks every file state as part of the File state group; GetFileTaskParameterList uses this
-	/// group to decide which undo entries belong to file import.
+	/// Marks every file state as part of the File state group. GetFileTaskParameterList relies on
+	/// this group only when the undo stack holds no state machine marker that tells which entries
+	/// belong to file import.
 	/// </summary>
 	abstract class StateFileBase : StateBase
 	{
@@ -152,7 +153,12 @@
 
 			// Empty filename means no file was loaded
 			if (String.IsNullOrEmpty(fo.FileReaderInterface.CurrentFile))
+			{
+				// The previous file is gone as well, so its undo and redo entries must not
+				// stay available.
+				ClearFileHistory();
 				return;
+			}
 
 			// Do below without history
 			bool histActive = HistoryActionManager.Instance.HistoryEnabled;
@@ -207,43 +213,56 @@
 			// Restore history
 			HistoryActionManager.Instance.HistoryEnabled = histActive;
 
+			// Clear the file entries from the LIVE undo stack and clear the redo stack
+			ClearFileHistory();
+
+			if (BusinessEngine.Instance.GeneralOperations.LastTaskResult == TaskResultType.OK)
+			{
+				//Reset any parameter changed flag.
+				fo.ParameterChangedSinceLastSave = false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether [is file present].
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if [is file present]; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsFilePresent()
+		{
+			// Get filename from options
+			string filename = BusinessEngine.Instance.FileOperations.FileReaderInterface.CurrentFile;
+
+			// Set if path is valid
+			return !String.IsNullOrEmpty(filename) && System.IO.File.Exists(filename);
+		}
+
+		/// <summary>
+		/// Removes all entries made in file mode from the undo stack and clears the redo stack.
+		/// Undo entries made outside file mode are kept.
+		/// </summary>
+		private void ClearFileHistory()
+		{
+			HistoryActionManager actionManager = HistoryActionManager.Instance;
+
 			// Clear LIVE undo stack
 			var fileParams = GetFileTaskParameterList();
 			// The entries are removed from the last index to the first, so earlier indexes stay
 			// valid while removing; for example, with indexes 1, 2 and 5, it removes 5, then 2,
 			// then 1.
-			for (int i = 1; i <= fileParams.Count; i++)
-				HistoryActionManager.Instance.RemoveEntryFromUndoStack(fileParams[fileParams.Count - i]);
+			for (int i = fileParams.Count - 1; i >= 0; i--)
+				actionManager.RemoveEntryFromUndoStack(fileParams[i]);
 
 			// Clear redo stack
-			HistoryActionManager.Instance.ClearRedoStack();
-
-			if (BusinessEngine.Instance.GeneralOperations.LastTaskResult == TaskResultType.OK)
-			{
-				//Reset any parameter changed flag.
-				fo.ParameterChangedSinceLastSave = false;
-			}
-		}
-
-		/// <summary>
-		/// Determines whether [is file present].
-		/// </summary>
-		/// <returns>
-		/// 	<c>true</c> if [is file present]; otherwise, <c>false</c>.
-		/// </returns>
-		private bool IsFilePresent()
-		{
-			// Get filename from options
-			string filename = BusinessEngine.Instance.FileOperations.FileReaderInterface.CurrentFile;
-
-			// Set if path is valid
-			return !String.IsNullOrEmpty(filename) && System.IO.File.Exists(filename);
+			actionManager.ClearRedoStack();
 		}
 
 		/// <summary>
 		/// Gets the file task parameter list for the last open task.
 		/// The ids are the indexes from the bottom of the undo task stack
 		/// so they are different from normal parameter ids.
+		/// Entries made outside file mode and the state machine markers are not listed.
 		/// </summary>
 		/// <returns>Transaction id list</returns>
 		private System.Collections.Generic.List<int> GetFileTaskParameterList()
@@ -255,14 +274,16 @@
 			int id = actionManager.GetIDOfUndoEntry(i++);
 			var list = new System.Collections.Generic.List<int>();
 
-			// Assume target state machine mode
-			bool targetMachine = (BusinessEngine.Instance.GeneralOperations.CurrentStateGroup == StateGroup.File);
-
-			// Search index backwards from all bottom IDs placed in target or other state machine mode
+			// Start with the state machine mode in which the oldest entries were made; the
+			// current mode may be a different one.
+			bool targetMachine = IsUndoStackBottomInFileMode();
+
+			// Search index upwards from all bottom IDs placed in target or other state machine mode
 			while (id != 0)
 			{
 				// The OFF and ON markers switch whether the entries that follow belong to file
-				// mode; only entries seen while in file mode are collected.
+				// mode; only entries seen while in file mode are collected. Entries before the
+				// first marker take the start mode from above.
 				switch (id)
 				{
 					// Change state machine mode
@@ -285,6 +306,39 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Determines whether the oldest undo entries, those below the first state machine
+		/// marker, were made in file mode.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if the oldest entries were made in file mode; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsUndoStackBottomInFileMode()
+		{
+			int i = 1;
+			HistoryActionManager actionManager = HistoryActionManager.Instance;
+			int id = actionManager.GetIDOfUndoEntry(i++);
+
+			// The first marker from the bottom tells which mode was active before it
+			while (id != 0)
+			{
+				switch (id)
+				{
+					// File mode was left here, so the entries below were made in file mode
+					case HistoryParameter.ID.FileStateMachineOFF:
+						return true;
+
+					// File mode was entered here, so the entries below were made outside of it
+					case HistoryParameter.ID.FileStateMachineON:
+						return false;
+				}
+				id = actionManager.GetIDOfUndoEntry(i++);
+			}
+
+			// Without any marker the mode was never switched, so the current one applies
+			return BusinessEngine.Instance.GeneralOperations.CurrentStateGroup == StateGroup.File;
+		}
+
 		#endregion
 	}
 
